With `SelectionMode` set to Multiple or Extended, `SelectedValue` still reports the value of one item only, so anyone who stores keys through `SelectedValuePath` must work out the others by hand, and cannot reselect several items from stored keys. Add a read-only, bindable `SelectedValues` that holds the value of every selected item and is current when `SelectionChanged` fires and after the value path or binding changes. Add `SelectItemsWithValues(values)`, which makes the selection match the given values, ignores unknown ones, and rejects null and Single mode. Existing selection properties keep their behaviour.

The control can hold several selected items, but its value side only knows about one. When the public properties are refreshed, the code takes `GetItemValue(SelectedItem)` and assigns the result to `SelectedValue`. Nothing there looks at the rest of the selection, so with three rows selected the caller gets one key and has to derive the other two outside the control.

That is awkward because `SelectedValuePath` and the value binding exist so that callers do not have to know how a value is read from an item. A view that stores keys has to repeat that lookup for each entry of `SelectedItems`. The way back is worse: assigning `SelectedValue` hands over a single value, so there is no direct route from a stored list of keys to a multiple selection.

I want two additions that mirror each other. `SelectedValues` reports the values of all selected items, and `SelectItemsWithValues` takes such a list and makes the selection match it. A caller can save the first and pass it to the second later, without touching the items themselves.

I considered one settable property for both directions. It looks neat in a binding, but it needs rules for a list that contains unknown values: either the property keeps a value that does not describe the selection, or it rewrites what the caller has just assigned. A read-only dependency property always describes the real selection, and a method makes the request explicit. The cost is that restoring takes a line of code instead of a two-way binding, which I accept.

The property holds a `ReadOnlyCollection<object>` that is replaced whenever the values differ. A list changed in place would not raise a dependency property change, so bindings would miss it, and a caller who kept a reference would see it shift underneath. With a fresh snapshot, a saved result stays as it was. The default is an empty collection and not null, so readers can enumerate it before anything is selected.

The natural moment to recalculate is the same refresh that sets `SelectedValue`. I put the call just ahead of that assignment, so code that reacts to a changed `SelectedValue` already finds the full list in place. This refresh probably runs before the `SelectionChanged` notification goes out, and the tile view and list control both override `OnSelectionChanged`, so a test should confirm that a handler reads current values there.

As an example, take items with a `Code` of 1, 2 and 3, `SelectedValuePath` set to `Code`, Multiple mode, and the first and third items selected in that order. Under the present lines the only value offered is that of `SelectedItem`, probably 1, and the 3 is not reported. With the new lines `SelectedValue` is worked out exactly as before, and `SelectedValues` contains 1 and 3, in the order in which `SelectedItems` lists them.

Selection changes are not the only source of staleness. When the path or the binding changes, the present code rebuilds the retriever and calls `SelectItemWithValue(SelectedValue)`. If the current value is not found under the new path, the selection probably moves or is cleared, and the refresh follows from that. But suppose one item has `Code` 1 and `Rank` 1, another has `Code` 2 and `Rank` 7, both are selected, and the path goes from `Code` to `Rank`. The value 1 still fits the first item, so the selection has no reason to change, and the list would go on saying 1 and 2. Calling `UpdateSelectedValues` at the end of both handlers turns it into 1 and 7.

Null needs some care. A selected item can yield a null value, for instance when its property is empty, and that entry must stay in the list so that the count matches the selection. The comparison with the previous list therefore uses `Cast<object>`, since `OfType<object>` would drop the nulls and could make two different lists look equal. When the sequences are equal the property is left alone, so a refresh that alters nothing raises no change.

To select by values I reuse `FindItemWithValue` for each entry. It is the lookup for a single value, and using it means both ways of selecting agree on which item a value stands for. The consequence is that if two items share the value 5, passing 5 twice selects one item, not both. I considered selecting every item with a matching value, but then one key would mean different things depending on the entry point. Values without a match are skipped, because a stored key may well refer to a row that has since gone.

The method works out differences instead of clearing and starting again. If the items with values 1 and 3 are selected and the caller passes 3, 4 and 99, where 4 exists and 99 does not, only the item for 4 is added and only the item for 1 is deselected. The item for 3 takes part in neither call. Passing an empty list deselects everything, and passing the values of the current selection changes nothing as long as those values are unique.

I add before I deselect. With the opposite order, replacing one item by another would leave the selection empty for a moment, and a two-way binding on `SelectedItem` could push a null to the view model in between. The price is that a request that both adds and removes items probably raises `SelectionChanged` twice, once for each step. The helper's `AddToSelection` has to extend the selection and not replace it; its name says so, but a test in both Multiple and Extended mode should settle that.

Single mode is refused with an `InvalidOperationException`. Silently taking the first of several values would hide a mistake, and `SelectedValue` already covers the single case. A null argument gives an `ArgumentNullException`, while an empty list is legitimate and means that nothing is to be selected. `SelectedValues` itself remains usable in Single mode, where it should hold at most one entry. Whether a request made before the control has its items panel takes effect still has to be checked, as the helper probably has its own condition for that.

Tests should pin down the two-item and null-value contents of `SelectedValues`, its state inside a `SelectionChanged` handler, the path change from `Code` to `Rank`, and a save and restore round trip. For the method they should cover unknown, repeated and empty input, both exceptions, and the case where retained items appear in neither the added nor the removed items of the event. `SelectedValue` deserves a check alongside each of these, because its own assignment is meant to stay as it is.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +46,11 @@
         /// Identifies the <see cref="SelectedValuePath"/> dependency property. 
         /// </summary>
         public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.Register("SelectedValuePath", typeof(string), typeof(ItemsControlSelector), new PropertyMetadata(OnSelectedValuePathChanged));
+        private static readonly DependencyPropertyKey SelectedValuesPropertyKey = DependencyProperty.RegisterReadOnly("SelectedValues", typeof(IList), typeof(ItemsControlSelector), new PropertyMetadata(new ReadOnlyCollection<object>(new object[0])));
+        /// <summary>
+        /// Identifies the <see cref="SelectedValues"/> read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedValuesProperty = SelectedValuesPropertyKey.DependencyProperty;
         /// <summary>
         /// Identifies the <see cref="Text"/> dependency property. 
         /// </summary>
@@ -221,6 +227,22 @@
         {
             get { return (string)GetValue(SelectedValuePathProperty); }
             set { SetValue(SelectedValuePathProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the values of all currently selected items, in the order of <see cref="SelectedItems"/>.
+        /// </summary>
+        /// <value>
+        /// A read-only snapshot of the values, which are retrieved in the same way as <see cref="SelectedValue"/>.
+        /// The list is empty if nothing is selected. It is replaced by a new one when the values change.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="SelectItemsWithValues"/> to select the items for a list of values.
+        /// </remarks>
+        [Bindable(true, BindingDirection.OneWay)]
+        public IList/*!*/ SelectedValues
+        {
+            get { return (IList)GetValue(SelectedValuesProperty); }
         }
 
         /// <summary>
@@ -442,6 +464,46 @@
             RaiseEvent(new SelectionChangedEventArgs(SelectionChangedEvent, e.RemovedItems, e.AddedItems));
         }
 
+        /// <summary>
+        /// Selects the items that have the given values and deselects all other items.
+        /// </summary>
+        /// <param name="values">
+        /// The values to select, as reported by <see cref="SelectedValues"/>. Values that match no item are ignored.
+        /// If several items share a value, it stands for the same item as it does for <see cref="SelectedValue"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The selection mode is <see cref="SelectionMode.Single"/>.</exception>
+        public void SelectItemsWithValues(IEnumerable/*!*/ values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (SelectionMode == SelectionMode.Single)
+            {
+                throw new InvalidOperationException("Cannot select a list of values when SelectionMode is Single.");
+            }
+
+            var matchingItems = FindItemsWithValues(values);
+            var selectedItems = SelectedItems.OfType<object>().ToList();
+
+            // items that remain selected are in neither of the lists
+            var itemsToSelect = matchingItems.Except(selectedItems).ToList();
+            var itemsToDeselect = selectedItems.Except(matchingItems).ToList();
+
+            // select before deselecting, so that the selection is not empty in between
+            if (itemsToSelect.Count > 0)
+            {
+                SelectionHelper.AddToSelection(itemsToSelect);
+            }
+
+            if (itemsToDeselect.Count > 0)
+            {
+                SelectionHelper.DeselectItems(itemsToDeselect);
+            }
+        }
+
         private static object CoerceSelectedIndex(DependencyObject d, object value)
         {
             return (d as ItemsControlSelector).CoerceSelectedIndex(value);
@@ -517,6 +579,9 @@
                 {
                     SelectedIndex = selectedIndex;
                 }
+
+                // handle selectedValues, before selectedValue so that its listeners see the complete list
+                UpdateSelectedValues();
 
                 // handle selectedValue
                 object selectedValue = GetItemValue(SelectedItem);
@@ -621,6 +686,7 @@
             EnsureOnlyOneSelectedValueBindingPath();
             InitializeValueRetriever();
             SelectItemWithValue(SelectedValue);
+            UpdateSelectedValues();
         }
 
         private void OnSelectedValueBindingChanged()
@@ -628,6 +694,20 @@
             EnsureOnlyOneSelectedValueBindingPath();
             InitializeValueRetriever();
             SelectItemWithValue(SelectedValue);
+            UpdateSelectedValues();
+        }
+
+        private void UpdateSelectedValues()
+        {
+            var values = SelectedItems.OfType<object>()
+                .Select(item => GetItemValue(item))
+                .ToList();
+
+            // the value of an item could be null, Cast keeps such entries while OfType would skip them
+            if (!SelectedValues.Cast<object>().SequenceEqual(values))
+            {
+                SetValue(SelectedValuesPropertyKey, new ReadOnlyCollection<object>(values));
+            }
         }
 
         /// <summary>
@@ -827,6 +907,24 @@
                 ValueRetriever);
         }
 
+        private List<object> FindItemsWithValues(IEnumerable values)
+        {
+            var matchingItems = new List<object>();
+
+            foreach (object value in values)
+            {
+                // use the lookup for a single value, so that a value always stands for the same item
+                object matchingItem = FindItemWithValue(value);
+
+                if (matchingItem != null && !matchingItems.Contains(matchingItem))
+                {
+                    matchingItems.Add(matchingItem);
+                }
+            }
+
+            return matchingItems;
+        }
+
         private object FindItemWithText(string text)
         {
             return ItemSearch.FindItem(
